The delivery tests leave gaps around the drop-off and the penalty rule. Nothing checks that driving through the drop zone without stopping leaves the job open, the way the pickup test does for the pickup zone. The quarter-pay rule is tested only for a penalty exactly equal to the reward. Nothing covers a penalty well beyond the reward, or one just below it. The penalised payout is also never checked to be saved. The rule "penalties that reach the reward pay a quarter" should be pinned from both sides, and drop-off should be as strict as pickup.

The first test in this class is careful about pickup. It drives through the pickup zone and on 40 units past it, stops, waits a second, and then checks that the end zone has not moved and the cargo is not hitched. Only after that does it stop properly with `StopAt`. The drop-off has no such check. Both delivery tests go straight to `p.StopAt(goal.End)`, so a change that paid out as soon as the truck touched the end zone would pass every test here. I want the same pattern at the other end of the job.

The new drop-off test takes a job and hitches the cargo with `StopAt(goal.CargoPickup)`. It then reuses the exact command sequence from the pickup test, aimed at `goal.End.position`: drive to the end, drive 40 further along x, stop, wait 1. After that, the reward screen's `dfSprite` must still be disabled and cash must still be 1000. `p.Game.currentGoal` must not be null, and the end zone must be active and still at the end position. The cargo joint must still be on the player. Finally the test does stop at the end and checks that the full reward lands, so it shows that driving through is not the same as stopping. Without that last step, a build that can never deliver would also pass.

The penalty side has a narrower gap. `PenaltiesThatReachTheRewardPayAQuarter` sets `goal.Penalty = goal.Reward` and expects `1000 + goal.Reward / 4`. "Reach" means at least the reward, but only the equality case is exercised. An implementation that tested `Penalty == Reward` would pass it, and so would one that let a larger penalty fall through to `Reward - Penalty` and dock the player's cash. I could add a second fact with a bigger penalty. The two cases differ only in how large the penalty is, though, so an xunit `Theory` with a multiple of the reward reads better. A multiple of 1 keeps today's case exactly, and a multiple of 3 covers the overshoot. For a reward of 400, both rows expect cash of 1100. Under the present test only the 400 penalty is checked; a 1200 penalty that wrongly cost the player 800 would go unnoticed.

While I am in that test I also make it check the save. `DeliveringPaysTheRewardLessPenaltiesAndSaves` switches `PlayerPrefs` to `p.saved` and compares the stored `cash` float with the account. A penalised delivery probably goes through a separate branch, so it deserves the same check. The check only adds asserts after the existing one and keeps the original expectation.

The other side of the threshold matters too. If the quarter rule started a little early, for example whenever the net payout fell below a quarter, the delivering test with its 50 penalty would probably still pass for a normal reward. A new fact sets `goal.Penalty = goal.Reward - 1` and expects cash of exactly 1001. For a reward of 400 that gives 1001, not the 1100 the quarter rule would give. The two differ unless the reward is between 4 and 7, because otherwise `Reward / 4` under integer division is not 1. So this row really tells the branches apart.

Edge cases: comparing cash with `Assert.Equal(1000, ...)` follows the style the file already uses, where integer sums are compared against `p.Account.cash`. Driving past the end zone with a trailer attached should behave like driving past the pickup without one. `StopAt` is then called from a point past the zone, which it probably handles like any other start, since it already drives from wherever the truck is. Renaming the penalty test to say "reach or exceed" is safe, because nothing outside the test runner refers to test method names.

Nothing outside this file changes. The helpers used are `TakeJob`, `StopAt`, `Do`, `saved`, `UI.rewardScreen`, `Game.endZone` and `Game.currentGoal`, and all of them are already used in this class in the same way. No new import is needed: `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -27,6 +27,26 @@
 	}
 
 	[Fact]
+	public void DrivingThroughTheDropZoneDoesNotDeliver()
+	{
+		using (Play p = new Play())
+		{
+			Goal.thisGoal goal = p.TakeJob();
+			p.StopAt(goal.CargoPickup);
+			Vector3 end = goal.End.position;
+			p.Do("drive " + end.x + " " + end.z, "drive " + (end.x + 40) + " " + end.z, "stop", "wait 1");
+			Assert.False(p.UI.rewardScreen.GetComponent<dfSprite>().enabled);
+			Assert.Equal(1000, p.Account.cash);
+			Assert.False(p.Game.currentGoal == null);
+			Assert.True(p.Game.endZone.activeSelf);
+			Assert.Equal(end, p.Game.endZone.transform.position);
+			Assert.Contains(p.Game.player.gameObject.GetComponents<CharacterJoint>(), j => j.connectedBody == goal.CargoInstance.rigidbody);
+			p.StopAt(goal.End);
+			Assert.Equal(1000 + goal.Reward, p.Account.cash);
+		}
+	}
+
+	[Fact]
 	public void DeliveringPaysTheRewardLessPenaltiesAndSaves()
 	{
 		using (Play p = new Play())
@@ -50,16 +70,33 @@
 		}
 	}
 
-	[Fact]
-	public void PenaltiesThatReachTheRewardPayAQuarter()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PenaltiesThatReachOrExceedTheRewardPayAQuarter(int multiple)
 	{
 		using (Play p = new Play())
 		{
 			Goal.thisGoal goal = p.TakeJob();
 			p.StopAt(goal.CargoPickup);
-			goal.Penalty = goal.Reward;
+			goal.Penalty = goal.Reward * multiple;
 			p.StopAt(goal.End);
 			Assert.Equal(1000 + goal.Reward / 4, p.Account.cash);
+			PlayerPrefs.UseFile(p.saved);
+			Assert.Equal(p.Account.cash, PlayerPrefs.GetFloat("cash"));
+		}
+	}
+
+	[Fact]
+	public void PenaltiesJustBelowTheRewardPayTheRemainder()
+	{
+		using (Play p = new Play())
+		{
+			Goal.thisGoal goal = p.TakeJob();
+			p.StopAt(goal.CargoPickup);
+			goal.Penalty = goal.Reward - 1;
+			p.StopAt(goal.End);
+			Assert.Equal(1000 + 1, p.Account.cash);
 		}
 	}
 }
